The result panel lists the rewards one line per dropped item, in the order they came. When a run drops the same kind of reward several times, the panel shows that kind again and again, each with a small amount, so the player has to add them up to see what they really got. Rewards of one type should show as a single line with the summed amount, keeping the order in which each type first appeared. Existing prefabs and callers should get this without changes, and a screen should be able to keep the old line-per-item listing.

Today InitializeMasterOrb builds the rewards label by walking rewardList once. For each DGWGameRewardManager.Item it adds a line made of BaseData.PvEDungeon.RewardName[(int)reward.Type], " x" and reward.Amount.ToString(). The lines are then joined with "\n". Nothing groups the items, so if the reward manager hands over one entry per drop, the label repeats a type as often as it dropped.

InitializeBattle goes through the same path, since it calls InitializeMasterOrb with the list it is given. The master orb popup and the game rule's result window therefore both show the repeated lines.

Take an example where rewardList holds a type A with amount 100, a type B with amount 50, and type A again with amount 30. The present code shows three lines: A's name x100, B's name x50, then A's name x30. With merging, the label shows two lines: A's name x130, then B's name x50. A keeps its place because it came first.

I want the first-appearance order rather than sorting by type index. The reward manager probably lists rewards in a meaningful order, for example the order of the stage's reward table. Sorting by the enum value would reorder the label in a way nobody asked for. Keeping the order of first appearance means a list with no repeats gives exactly the same lines as today, in the same order.

For the summing I keep two collections. A List<int> records each type the first time it is seen. A Dictionary<int, long> holds the running total per type. A dictionary alone would not promise any iteration order, which is why the list is needed. I total into long so that many drops of a large amount cannot overflow an int. reward.Amount is probably an integral count, since the present code only calls ToString on it, and an int or long converts to long implicitly. For an int amount, long.ToString prints the same digits as int.ToString, so the " x" text looks as it did, only with the merged value. I deliberately do not switch to Util.GetNumberStr for the amount. That would change how every reward line reads, and that is not what the task asks.

The option is a public bool field named MergeRewards, initialised to true. A public field fits the class: the callers already set public delegate fields on the panel after initialising it. Being public, Unity will also show it in the inspector. A prefab saved before the field existed has no stored value for it, so Unity falls back to the initializer and merging is on there too. That way the two screens that use the panel get the new grouping without any change on their side. A screen that wants the old listing sets MergeRewards to false before calling InitializeMasterOrb or InitializeBattle.

The order of setup matters, and I should state it in the field's comment. The text is built inside InitializeMasterOrb, not in Update. Both existing callers set onOkClickedDelegate after initialising, which is fine for a click callback. The merge flag, however, is read only at build time, so setting it afterwards does nothing until the next initialisation.

I move the building of the reward text into a private method, BuildRewardText, that returns the joined string. InitializeMasterOrb then simply assigns that string to the kRewards label. The lines.Clear() that reused the heroes' list goes away, because the helper keeps its own list. The non-merged branch in the helper is exactly the old loop, so turning the option off gives character-for-character the old label. Both branches share one small static method for the "name x amount" line, so the format lives in one place. I considered a LINQ GroupBy instead. But the file does not import System.Linq, and an explicit loop states the ordering guarantee plainly, so I keep the loop.

Edge cases. An empty rewardList gives an empty string in both branches, as today. A type whose amounts sum to zero still gets a line, x0. That matches what the current code does for a single zero-amount item, and hiding it would be a separate decision. Indexing RewardName by the type is unchanged, so a type outside that table fails the same way it would today. Only one entry per type now reaches the index.

The InitializeMasterOrb doc comment says the rewards are shown "name x amount, a line each". With merging, that is a line per type rather than per item. I amend it to point at MergeRewards so it stays true. The InitializeBattle comment only says "what the battle dropped", which remains accurate.

Nothing else in the class needs touching. The heroes label, level, EXP, gold, title and the buttons in Update are untouched, and CubicDic is independent of the reward text.

A test should pin down three things. First, merging a list with a repeated type gives the summed amount on one line at the position of the type's first occurrence; the A/B/A example above should yield exactly two lines in the order A, B. Second, a list without repeats gives identical text with the option on or off. Third, with MergeRewards false, the A/B/A list still gives the three original lines. A further check that an empty list leaves the label empty would cover the trivial case.

@@ -29,6 +29,13 @@
 
 		public Dictionary<int, int> CubicDic = new Dictionary<int, int>();
 
+		/// <summary>
+		/// Whether rewards of one type show as one line with their amounts summed, in the order each
+		/// type first comes (on by default). Off, each reward got shows a line of its own as it came.
+		/// Read when the panel is initialized, so set it before InitializeMasterOrb or InitializeBattle.
+		/// </summary>
+		public bool MergeRewards = true;
+
 		/// <summary>Runs when the panel's OK button is clicked.</summary>
 		public EventDelegate.Callback onOkClickedDelegate;
 
@@ -45,7 +52,7 @@
 		/// <summary>
 		/// Shows what the master orb's runs of the stage brought, each as before > now: the
 		/// player's level, EXP and gold, the level of each hero that went (prevCharInven, by CSN),
-		/// and the rewards got (name x amount, a line each). OK runs onOkClickedDelegate.
+		/// and the rewards got (name x amount, a line each; see MergeRewards). OK runs onOkClickedDelegate.
 		/// </summary>
 		public void InitializeMasterOrb(int prevUserLv, long prevUserEXP, long prevGold,
 			Dictionary<ulong, SelfInfo.Character> prevCharInven, List<DGWGameRewardManager.Item> rewardList)
@@ -67,12 +74,7 @@
 			}
 			_parts[(int)Parts.kHeroes].GetComponent<UILabel>().text = string.Join("\n", lines);
 
-			lines.Clear();
-			foreach (DGWGameRewardManager.Item reward in rewardList)
-			{
-				lines.Add(Util.StringFormat(BaseData.PvEDungeon.RewardName[(int)reward.Type], " x", reward.Amount.ToString()));
-			}
-			_parts[(int)Parts.kRewards].GetComponent<UILabel>().text = string.Join("\n", lines);
+			_parts[(int)Parts.kRewards].GetComponent<UILabel>().text = BuildRewardText(rewardList);
 
 			EventDelegate.Set(_parts[(int)Parts.kOkButton].GetComponent<UIButton>().onClick, () => onOkClickedDelegate());
 		}
@@ -100,6 +102,50 @@
 			EventDelegate.Set(_parts[(int)part].GetComponent<UIButton>().onClick, onClick);
 		}
 
+		/// <summary>
+		/// The rewards' text, a line each (name x amount). With MergeRewards, rewards of one type
+		/// make one line with their amounts summed, in the order each type first comes.
+		/// </summary>
+		private string BuildRewardText(List<DGWGameRewardManager.Item> rewardList)
+		{
+			List<string> lines = new List<string>();
+			if (!MergeRewards)
+			{
+				foreach (DGWGameRewardManager.Item reward in rewardList)
+				{
+					lines.Add(RewardLine((int)reward.Type, reward.Amount.ToString()));
+				}
+				return string.Join("\n", lines);
+			}
+
+			List<int> types = new List<int>();
+			Dictionary<int, long> totals = new Dictionary<int, long>();
+			foreach (DGWGameRewardManager.Item reward in rewardList)
+			{
+				int type = (int)reward.Type;
+				long total;
+				if (totals.TryGetValue(type, out total))
+				{
+					totals[type] = total + reward.Amount;
+				}
+				else
+				{
+					types.Add(type);
+					totals.Add(type, reward.Amount);
+				}
+			}
+			foreach (int type in types)
+			{
+				lines.Add(RewardLine(type, totals[type].ToString()));
+			}
+			return string.Join("\n", lines);
+		}
+
+		private static string RewardLine(int type, string amount)
+		{
+			return Util.StringFormat(BaseData.PvEDungeon.RewardName[type], " x", amount);
+		}
+
 		void Update()
 		{
 			if (_parts == null || !_parts.ContainsKey((int)Parts.kTitle))
